The victory points popup can show a list that does not match the player it was opened for. When it is initialised more than once, the cards from the earlier call stay and the new ones are added below them, while the total reflects only the latest player. When the viewed player is not the current player and holds only red effects, the popup lists nothing and shows no empty message either. Each initialisation should show exactly that player's visible effects, and the empty message should appear whenever no effect is listed. Order, totals and red-effect visibility stay as they are.

InitInfo does all the work of filling this popup. It loops over the normal victory point effects, instantiates one element per entry under m_CardInfoContainer, does the same for the red effects when the viewed player is the current player, then writes the total and toggles the empty message. Two parts of that do not hold together: nothing ever takes away elements from an earlier fill, and the empty message is decided from different data than the list itself.

The first problem comes from the loops holding each new element only in a local variable. Once an iteration ends, the popup has no record of what it created, so a second InitInfo call on the same instance can only append. The total, on the other hand, is assigned afresh each time. After a second call the number therefore belongs to the latest player while the rows above it belong to both. Whether the screen manager reuses instances or builds a new one per opening still has to be checked, but this method should not give a wrong list if it does reuse them.

The second problem is in the condition passed to NothingAvailableText.SetActive. It requires both VictoryPointEffects and RedVictoryPointEffects to be empty, yet red effects are only listed when isCurrentPlayer is true. For any other player, a red effect that is deliberately left out still counts as content, so the message stays hidden above an empty container. The comment beside it states the behaviour openly, but to someone looking at the popup it just reads as a screen that failed to load.

Both faults have the same cause: the popup does not know what it is showing. So I want it to keep a list of the elements it has spawned. Clearing walks that list, and the empty message asks whether that list is empty. With this, the message cannot drift from the rows again, even if the rule for which effects are visible changes later, because it no longer repeats that rule.

I could fix the message alone by adding isCurrentPlayer to the condition, which would be correct today. It would leave the visibility rule written in two places and do nothing about leftover rows. I could also clear by destroying every child of m_CardInfoContainer, which needs no field. But that container is assigned in the inspector and may well hold something placed there by hand, such as a header or the message object itself, so removing only what this class created is the safer choice.

The two loops differ only in their prefab and their dictionary, and both now also have to record each element. I fold them into one private helper that takes the prefab, the effects and the player ID. Its parameter is an IEnumerable of the same KeyValuePair type the loops already iterate, so it asks nothing of the bank beyond enumeration. The helper records an element before calling Initialize on it, so that if Initialize throws, the half-built row is still known and the next fill removes it.

Clearing has one Unity detail to respect. Destroy is deferred until the end of the frame, so for the rest of that frame old and new rows would sit side by side in the container and any layout on it would measure both. Deactivating each old object before destroying it avoids that. I considered reusing old elements instead of destroying them, but that would mean calling Initialize twice on the same element, and I would have to check that it tolerates this, for instance that it does not attach a listener twice. Creating fresh ones keeps to what the code relies on now.

The clear goes right after the board data is fetched. If the cast of the init info or the fetch fails, the previous rows are left alone rather than wiped for nothing. Normal effects are still added first and red ones after them, each in the dictionary's own enumeration order, with the same arguments to Initialize, and the total still comes from CalculateVictoryPoints with the same flag. The class name stays too, since the GameEnums entry and the scene table both carry it.

Take a player with two normal effects and no red ones, and call InitInfo twice on one instance. At present the container ends with four rows; afterwards it holds two once the frame is over, and only two active ones before that. Now take player 1 viewed while the current player is 0, with no normal effects and one red effect. At present the condition is true for the first count and false for the second, so the message is off and no row appears. With the new check the spawned list has zero entries and the message is on. If that same player 1 is the current player, one red row appears and the message is off, both before and after.

A test should pin down those three cases, plus a switch from a player with effects to one with none, which should leave no active rows and show the message. It should count active rows or wait a frame, because of the deferred destroy. The header comment describes the old rule for the message, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Popup that takes a player's local ID and lists one element for each victory point effect in that
  * player's bank, keyed by card ID. Red effects are added with their own prefab only when the
  * player is the current player, and the same flag is passed to CalculateVictoryPoints for the
- * total. The empty message shows when both effect dictionaries are empty. Closing goes through the
- * HUD screen manager, and OnDisable clears the tray button's selected state.
+ * total. Each InitInfo call replaces the elements of the previous one, and the empty message shows
+ * when no element is listed. Closing goes through the HUD screen manager, and OnDisable clears the
+ * tray button's selected state.
  */
 using LorvaTor;
 using LorvaTor.ScreenModule;
@@ -32,6 +33,10 @@
     [SerializeField]
     private CardInfoTooltipPanel m_TooltipPanel;
 
+    // Elements spawned by the last InitInfo call. The container may hold other children, so only
+    // these are removed when the list is rebuilt.
+    private readonly List<CardVictoryPointsElement> m_SpawnedElements = new List<CardVictoryPointsElement>();
+
     public override void InitInfo(object aInitInfo)
     {
         base.InitInfo(aInitInfo);
@@ -46,27 +51,46 @@
         }
         
         TM_PlayerBoardData data = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(playerLocalId);
-        foreach (KeyValuePair<int, IncreaseVictoryPointEffect> idEffectPair in data.VictoryPointBank.VictoryPointEffects)
-        {
-            CardVictoryPointsElement obj = Instantiate(m_CardVictoryPointsElementPrefab, m_CardInfoContainer);
-            obj.Initialize(idEffectPair.Key, playerLocalId, idEffectPair.Value, true, m_TooltipPanel);
-        }
+
+        // The screen can be initialized again for another player, so start from an empty list.
+        ClearElements();
+        AddElements(m_CardVictoryPointsElementPrefab, data.VictoryPointBank.VictoryPointEffects, playerLocalId);
 
         // Only the current player sees red effects, and that flag also decides what the total
         // includes.
         bool isCurrentPlayer = playerLocalId == MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId;
         if (isCurrentPlayer)
         {
-            foreach (KeyValuePair<int, IncreaseVictoryPointEffect> idEffectPair in data.VictoryPointBank.RedVictoryPointEffects)
-            {
-                CardVictoryPointsElement obj = Instantiate(m_RedCardVictoryPointsElementPrefab, m_CardInfoContainer);
-                obj.Initialize(idEffectPair.Key, playerLocalId, idEffectPair.Value, true, m_TooltipPanel);
-            }
+            AddElements(m_RedCardVictoryPointsElementPrefab, data.VictoryPointBank.RedVictoryPointEffects, playerLocalId);
         }
 
         m_VictoryPointsQuantityText.text = data.VictoryPointBank.CalculateVictoryPoints(isCurrentPlayer).ToString();
-        // Both dictionaries are checked even when red effects are not listed for this player.
-        NothingAvailableText.SetActive(data.VictoryPointBank.VictoryPointEffects.Count == 0 && data.VictoryPointBank.RedVictoryPointEffects.Count == 0);
+        // Follows what is listed, so red effects left out for this player do not hide the message.
+        NothingAvailableText.SetActive(m_SpawnedElements.Count == 0);
+    }
+
+    private void AddElements(CardVictoryPointsElement aPrefab, IEnumerable<KeyValuePair<int, IncreaseVictoryPointEffect>> aEffects, int aPlayerLocalId)
+    {
+        foreach (KeyValuePair<int, IncreaseVictoryPointEffect> idEffectPair in aEffects)
+        {
+            CardVictoryPointsElement obj = Instantiate(aPrefab, m_CardInfoContainer);
+            // Recorded before Initialize so that a failing element is still removed next time.
+            m_SpawnedElements.Add(obj);
+            obj.Initialize(idEffectPair.Key, aPlayerLocalId, idEffectPair.Value, true, m_TooltipPanel);
+        }
+    }
+
+    private void ClearElements()
+    {
+        foreach (CardVictoryPointsElement element in m_SpawnedElements)
+        {
+            // Destroy is deferred to the end of the frame; hiding the element first keeps it from
+            // showing next to the new ones until then.
+            element.gameObject.SetActive(false);
+            Destroy(element.gameObject);
+        }
+
+        m_SpawnedElements.Clear();
     }
 
     protected void OnDisable()
